Automatic member typing relies on exact equality when it decides whether a strake or EPP is flat, vertical or sitting at zero. Computed coordinates often differ in the last digits, so a flat inner bottom strake can be typed as a sloping hopper, a level EPP can keep its old type, and the keel strake can be missed. Coordinates that differ by no more than a thousandth of a unit should count as equal in the keel, hopper and ER_InnerBottom EPP rules. Strakes and EPPs with a larger difference must be typed as they are today.

Four rules here classify geometry by asking whether two coordinates are the same. The keel rule wants CofxMax or CofxMin equal to 0 and both Cofy values equal to 0. The inner bottom hopper rule compares CofyMax with CofyMin, the inner hull one compares CofxMax with CofxMin, and the rule for EPPs of ER_InnerBottom strakes compares StartY with EndY and StartZ with EndZ. All of them use plain == or !=, which only works when both numbers are bit-for-bit identical.

These values are probably doubles produced by geometry calculations or unit conversion, so two ends of a level plate can easily differ in the last digits. The cost is not a small numeric error but a different category. The hopper rules treat any difference as a slope, so noise pushes a strake to ER_InnerBottom. The keel and EPP rules fail the other way: noise means no match, so the keel is never assigned and the EPP keeps whatever MemberType it already had.

Take an InnerBottom strake below half the hopper top height, with CofyMin 1200 and CofyMax 1200.0000000000002. Today the != test is true and the strake becomes ER_InnerBottom, although it is flat for any practical purpose. With a tolerance of 0.001 the difference, about 2.3e-13, counts as none, and the strake stays InnerBottom. If CofyMax is 1250 instead, the difference of 50 is far above the limit and the result is ER_InnerBottom both before and after.

The EPP case is similar. With StartY 0, EndY 4000, StartZ 1500 and EndZ 1500.0000000000002, neither equality holds today, so the EPP is left untouched even though it is level. Under the tolerant comparison the Z test matches and it becomes InnerBottom. For the keel, a Bottom strake with CofxMin 0 and both Cofy values at 1e-13 is rejected today and is accepted afterwards.

I prefer one small helper, IsSameCoordinate, over rounding the values or repeating Math.Abs in each condition. Rounding has its own edge: two nearly identical numbers can fall on either side of a rounding boundary and still come out different. Rounding the stored coordinates would also alter the model, whereas these rules only need to read it. A single helper keeps the limit in one place, so the four rules cannot drift apart in what they call flat.

The limit itself needs some care. The hopper comparison against HopperTopheight suggests the strake coordinates are probably in millimetres, which makes 0.001 a micrometre; if some of them turn out to be in metres, it is a millimetre. Either way it sits well above double rounding noise and well below a slope anyone would model on purpose. I make the bound inclusive and keep it absolute, since a relative tolerance would collapse to nothing in the keel rule, where the reference value is 0.

There are a few consequences to accept. The keel rule still takes the first match in list order, so a near-zero strake ahead of an exactly zero one is now the one chosen, which seems right because they are equivalent. In the EPP rule the Z test still comes second, so an EPP whose ends nearly coincide in both directions ends up as InnerBottom. A NaN coordinate still counts as different, because a comparison with NaN is false and the hopper rules negate the helper. The half-height check is an ordering test rather than an equality test, so I leave it alone.

Tests already run these rules simply by constructing MemberTypeIdentification with a section ID, so new cases can do the same and then inspect MemberType. They should pin a flat strake with last-digit noise for each hopper rule, a noisy keel candidate, and EPPs that are nearly level and nearly vertical. Each should be paired with a difference clearly above the limit, such as 0.01, to prove that gentle but real slopes are still recognised. The comments beside the comparisons also have to mention the tolerance, since they currently describe strict equality.

@@ -139,6 +139,19 @@
             return (m_sectionModel.StrakeList.Any(p => p.StrakeType.Value == strakeType));
         }
 
+        /// <summary>
+        /// Computed coordinates carry rounding noise, so the geometry rules compare them with a
+        /// small absolute tolerance instead of testing for exact equality.
+        /// </summary>
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            // Far above the rounding noise of a double and far below any slope that is modelled on
+            // purpose.
+            const double tolerance = 0.001;
+
+            return Math.Abs(first - second) <= tolerance;
+        }
+
         private void IdentifyStrakeMembers()
         {
             // Sorted by ascending location, so index 0 is the lowest bulkhead location and the
@@ -233,15 +246,15 @@
             {
                 foreach (EPPModel _resultEppModel in _resultStrake.EppList)
                 {
-                    // An EPP with constant Y becomes InnerHull.
-                    if (_resultEppModel.StartY.Value == _resultEppModel.EndY.Value)
+                    // An EPP with constant Y, within the coordinate tolerance, becomes InnerHull.
+                    if (IsSameCoordinate(_resultEppModel.StartY.Value, _resultEppModel.EndY.Value))
                     {
                         _resultEppModel.MemberType.Value = StrakeTypes.InnerHull;
                     }
 
-                    // A constant Z gives InnerBottom. Because this check comes second, an EPP that
-                    // matches both tests ends up as InnerBottom.
-                    if (_resultEppModel.StartZ.Value == _resultEppModel.EndZ.Value)
+                    // A constant Z, within the same tolerance, gives InnerBottom. Because this
+                    // check comes second, an EPP that matches both tests ends up as InnerBottom.
+                    if (IsSameCoordinate(_resultEppModel.StartZ.Value, _resultEppModel.EndZ.Value))
                     {
                         _resultEppModel.MemberType.Value = StrakeTypes.InnerBottom;
                     }
@@ -259,9 +272,13 @@
             // first and last bulkhead locations, both ends included.
             if (!_strakes.Any(p => p.StrakeType.Value == StrakeTypes.Keel) && (_bulkHeads[0].Location.Value <= m_sectionModel.X.Value) && (_bulkHeads[_bulkHeads.Count - 1].Location.Value >= m_sectionModel.X.Value))
             {
-                // Takes the first Bottom strake in list order with CofxMax or CofxMin equal to 0
-                // and both CofyMax and CofyMin equal to 0; if none matches, nothing changes.
-                _resultStrake = _strakes.FindAll(p => p.StrakeType.Value == StrakeTypes.Bottom).Find(k => (k.CofxMax.Value == 0 || k.CofxMin.Value == 0) && (k.CofyMax.Value == 0 && k.CofyMin.Value == 0));
+                // Takes the first Bottom strake in list order with CofxMax or CofxMin at 0 and both
+                // CofyMax and CofyMin at 0, each within the coordinate tolerance; if none matches,
+                // nothing changes.
+                _resultStrake = _strakes.FindAll(p => p.StrakeType.Value == StrakeTypes.Bottom)
+                    .Find(k => (IsSameCoordinate(k.CofxMax.Value, 0) || IsSameCoordinate(k.CofxMin.Value, 0))
+                        && IsSameCoordinate(k.CofyMax.Value, 0)
+                        && IsSameCoordinate(k.CofyMin.Value, 0));
 
                 if (_resultStrake != null)
                 {
@@ -387,9 +404,10 @@
                             // CofyMin 1200 qualifies and 1600 does not.
                             if (strake.CofyMin.Value < PrincipleParticularsModel.Instance.HopperTopheight.Value / 2)
                             {
-                                // A strake with differing CofyMax and CofyMin becomes
-                                // ER_InnerBottom; one with a single Cofy value stays InnerBottom.
-                                if (strake.CofyMax.Value != strake.CofyMin.Value)
+                                // A strake whose CofyMax and CofyMin differ by more than the
+                                // coordinate tolerance becomes ER_InnerBottom; a flat one stays
+                                // InnerBottom.
+                                if (!IsSameCoordinate(strake.CofyMax.Value, strake.CofyMin.Value))
                                 {
                                     strake.MemberType.Value = StrakeTypes.ER_InnerBottom;
                                 }
@@ -423,9 +441,9 @@
                             if (strake.CofyMin.Value < PrincipleParticularsModel.Instance.HopperTopheight.Value / 2)
                             {
                                 // Same threshold as the inner-bottom rule, but the slope test uses
-                                // Cofx: differing CofxMax and CofxMin give ER_InnerBottom, equal
-                                // values keep InnerHull.
-                                if (strake.CofxMax.Value != strake.CofxMin.Value)
+                                // Cofx: CofxMax and CofxMin further apart than the coordinate
+                                // tolerance give ER_InnerBottom, otherwise InnerHull is kept.
+                                if (!IsSameCoordinate(strake.CofxMax.Value, strake.CofxMin.Value))
                                 {
                                     strake.MemberType.Value = StrakeTypes.ER_InnerBottom;
                                 }
